The black gunner's skill always shows exactly three volleys, 0.15 s apart. Both figures are fixed in the attack code, so anyone balancing the look of the skill has to change code to try a longer burst or a quicker one. Make the number of volleys and the pause between them adjustable on the board component in the inspector. Untouched settings must play just as today. Only the first volley may deal damage, however many are chosen, and that first volley must always fire, even if the number is set to zero or less.

The gunner attack opens with a volley that starts enemyHit on the occupied cells. It then waits 0.15 s, draws the impacts again, waits another 0.15 s and draws them once more. The repeats are pure show: they instantiate blackCopSkillImpactGround and never start enemyHit. The summary above the method says the same, with "three volleys" and "0.15 s apart" written out as facts.

The reason nobody can tune this is that the count is not a value anywhere. It exists only as the number of times the drawing block has been written out, and the pause is a literal repeated before each block. Going to four volleys means pasting another loop with the same two column skips and another lookup of cellIndex - 9. Dropping to two means deleting one. Neither can be tried from the inspector.

I want two public fields on GameBoard, an int for the volleys and a float for the gap, starting at 3 and 0.15F. GameBoard is a MonoBehaviour, so Unity exposes public fields of these types in the inspector, and a scene saved before they exist takes the initial values. Parameters on blackGunner would be the other route, but the swap code starts it with just the cell index, and the person choosing these numbers works on the board object and not at that call. The signature therefore stays as it is.

With a variable count, the repeats have to become a loop. I could nest the drawing block inside that loop, but it already holds a loop of its own with skips, and another level makes it harder to read. Giving one repeat volley its own method is cleaner: gunnerVolleyEffect keeps the existing second block, and the third copy goes away. It is a plain void method because nothing inside it waits. The coroutine keeps all the timing, pausing before each call.

Counting the damaging volley as part of the total matters, because a designer who reads 3 should see three bursts. So the loop starts at 1 and runs while it is below the count. Take cellIndex 12 with the defaults. Today each repeat draws on 10, 9, 7 and 6, since 11 and 8 are skipped, and then on 3, which is five impacts. The two repeats land 0.15 s and 0.30 s after the first volley, ten extra impacts in all. The new loop runs for 1 and 2 and gives the same ten impacts on the same cells after the same waits.

Now set the count to 5 and the gap to 0.1 for the same cell. The loop runs four times, so repeats come about 0.1, 0.2, 0.3 and 0.4 s after the first volley and draw twenty impacts, with no further enemyHit. At a count of 1 the loop body never runs and only the damaging volley remains. Zero or a negative number behaves the same way, because the first volley sits ahead of the loop and does not consult the count. That makes a clamp unnecessary, and the summary can simply state the rule. A gap of zero still yields between volleys, so it only tightens the burst.

The comments need to follow. The summary can no longer promise three volleys or 0.15 s, so it should refer to the fields, and the file header deserves a sentence saying that this attack can be tuned. One thing still has to be checked by ear: the gun sound is probably a single clip of fixed length, so a much longer burst may outlast it. I leave the audio alone, since stretching or repeating it is a separate decision about sound.

A play-mode test should pin the defaults first: for cellIndex 12, two repeat volleys of five impacts each and no more enemyHit calls than the first volley makes. It should then use a count of 5 and check that impacts grow while damage does not, and use 1 and 0 to confirm that both leave just the damaging volley. Running cellIndex 14 as well is worthwhile, because its skips are the other pair, 6 and 9, and its extra cell is 5.

@@ -5,7 +5,8 @@
  * affected cell's posX/posY and starts enemyHit with its own damage field. The snipe, eagle and
  * crosshair attacks first walk up the attacker's column to an occupied cell, then pass that cell
  * to a routine that spreads effects to its neighbours. Timing comes only from WaitForSeconds, so
- * the IEnumerator methods must be started with StartCoroutine.
+ * the IEnumerator methods must be started with StartCoroutine. The black gunner's volley count and
+ * the pause between its volleys are public fields, so they can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 
 public partial class GameBoard : MonoBehaviour {
 	
-	/// <summary>
-	/// Fires three volleys over cells 6 to 11 plus cellIndex - 9, but only the first volley calls
-	/// enemyHit; the two later ones, 0.15 s apart, only spawn impact effects. For cellIndex 12 the
+	// How many volleys blackGunner shows, counting the first one, which is the only one that deals
+	// damage.
+	public int blackGunnerVolleys = 3;
+	// Seconds between one volley and the next.
+	public float blackGunnerVolleyGap = 0.15F;
+	
+	/// <summary>
+	/// Fires blackGunnerVolleys volleys over cells 6 to 11 plus cellIndex - 9, but only the first
+	/// calls enemyHit; the later ones, blackGunnerVolleyGap seconds apart, only spawn impact
+	/// effects. A count below 1 still fires the first volley. For cellIndex 12 the
 	/// loop skips 8 and 11 (column 2), for 14 it skips 6 and 9 (column 0), and 13 covers all six
 	/// cells. Damage depends only on the cell not being EMPTY.
 	/// </summary>
@@ -50,10 +58,18 @@
 		if (boardState [cellIndex - 9].cellState != GameCellStates.EMPTY)
 			StartCoroutine (enemyHit (cellIndex - 9, blackCopSkillDamage));
 		
-		yield return new WaitForSeconds (0.15F);
-		
-		// The repeat volleys redraw the same cells with the same column skips but start no
-		// enemyHit.
+		// The first volley is already done, so the count starts at 1.
+		for (int volley = 1; volley < blackGunnerVolleys; volley++) {
+			yield return new WaitForSeconds (blackGunnerVolleyGap);
+			gunnerVolleyEffect (cellIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one repeat volley of blackGunner: impact effects on the same cells as the first
+	/// volley, with the same column skips, but no enemyHit.
+	/// </summary>
+	public virtual void gunnerVolleyEffect(int cellIndex){
 		for (int i = 11; i > 5; i--) {
 			
 			if (cellIndex == 12 && (i == 8 || i == 11))
@@ -67,30 +83,9 @@
 			Instantiate (blackCopSkillImpactGround, new Vector2 (a.posX, a.posY - 20), Quaternion.identity);
 		}
 		
-		cmp1 = boardState [cellIndex - 9];
-		
-		a1 = (GameCell)cmp1.GetComponent (typeof(GameCell));
-		
-		Instantiate (blackCopSkillImpactGround, new Vector2 (a1.posX, a1.posY - 20), Quaternion.identity);
-		
-		yield return new WaitForSeconds (0.15F);
-		
-		for (int i = 11; i > 5; i--) {
-			
-			if (cellIndex == 12 && (i == 8 || i == 11))
-				continue;
-			if (cellIndex == 14 && (i == 6 || i == 9))
-				continue;
-			GameCell cmp = boardState [i];
-			
-			GameCell a = (GameCell)cmp.GetComponent (typeof(GameCell));
-			
-			Instantiate (blackCopSkillImpactGround, new Vector2 (a.posX, a.posY - 20), Quaternion.identity);
-		}
-		
-		cmp1 = boardState [cellIndex - 9];
-		
-		a1 = (GameCell)cmp1.GetComponent (typeof(GameCell));
+		GameCell cmp1 = boardState [cellIndex - 9];
+		
+		GameCell a1 = (GameCell)cmp1.GetComponent (typeof(GameCell));
 		
 		Instantiate (blackCopSkillImpactGround, new Vector2 (a1.posX, a1.posY - 20), Quaternion.identity);
 
